When a session report is written to a log or shows up in an error message, it comes out as just the class name. This makes a bad or odd report impossible to diagnose. A readable one-line summary of the session's fields is needed. Distance and bearing that were never reported should show as unknown, not as -1.

This request class carries one gateway session: application and version, the cms, server and client stations, sid, mode, frequency, distance, bearing, message and byte counts, and holding time. It has no string form of its own. Any log line that interpolates an instance therefore prints only the default object text, the full type name. When a service handler logs a rejected or suspicious report, none of the values that would explain it reach the log. The constructor sets Kilometers and Degrees to -1 as an "unreported" marker. A raw dump of those fields would print -1, which looks like a bad value rather than a missing one.

I'll override ToString instead of adding a separately named helper. Logging calls and string interpolation pick up ToString automatically, so every existing place that already logs the object gains the detail without being touched. The summary is a single string.Format line. Timestamp uses the "u" pattern, which is culture-independent and sortable. The field order follows the DataMember order closely enough to read at a glance. LastCommand is left out because it can be arbitrarily long and would swamp the line. Kilometers and Degrees are rendered through a negative check, so the -1 default prints as "unknown". A real zero prints as "0 km" or "0 deg", which keeps the distinction the constructor comment describes.

Some things stay the same. ServiceStack serialization works from the DataMember properties, not ToString, so the wire format and stored records do not change. Only a caller that used the old type-name text would notice a difference, and that text carried no information. If a string property is set to null after construction, string.Format renders it as empty, so the summary never throws. The header comment is extended to mention the summary.

A test should pin down two cases. First, a freshly constructed instance yields "dist=unknown bearing=unknown". Second, an instance with Kilometers = 0 and Degrees = 0 yields "dist=0 km bearing=0 deg". Today both produce "tortatra.cms.dto.SessionRecordAdd". A third check sets BytesSent = 1200 and BytesReceived = 300 and confirms "bytes=1200/300" appears.

@@ -2,7 +2,8 @@
  * Request that logs one gateway session to the database. It records the handling application and
  * version, the server and client stations, the radio mode and frequency, distance and bearing,
  * message and byte counts, and holding time in seconds. None of its members carry API notes. The
- * constructor gives every field a default, so a partial report never has a null string.
+ * constructor gives every field a default, so a partial report never has a null string. ToString
+ * gives a one-line summary for logs, with unreported distance and bearing shown as unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,5 +101,20 @@
             HoldingSeconds = 0;
             IdTag = string.Empty;
         }
+
+        /// <summary>
+        /// One-line summary for log output. Distance and bearing print as "unknown" while they
+        /// still hold the -1 defaults set by the constructor.
+        /// </summary>
+        public override string ToString()
+        {
+            string distance = Kilometers < 0 ? "unknown" : Kilometers + " km";
+            string bearing = Degrees < 0 ? "unknown" : Degrees + " deg";
+            return string.Format(
+                "Session {0:u} {1} {2} cms={3} server={4} client={5} sid={6} mode={7} freq={8} dist={9} bearing={10} msgs={11}/{12} bytes={13}/{14} held={15}s tag={16}",
+                Timestamp, Application, Version, Cms, Server, Client, Sid, Mode, Frequency,
+                distance, bearing, MessagesSent, MessagesReceived, BytesSent, BytesReceived,
+                HoldingSeconds, IdTag);
+        }
     }
 }
